Picking a well for auto gain always takes two steps today: click a cell in the plate grid, then press OK. Double-clicking a well does nothing beyond selecting it. Pressing Enter does not confirm the dialog either; the grid keeps the key for its own cell navigation. On a dense plate this is slow and does not work the way users expect a picker to work. A double-click on a well should choose that well and close the dialog. Enter should do the same as OK whenever OK is enabled. Clicks on headers or empty grid space must not pick anything.

Right now the dialog builds a DataTable with one column per plate column and one row per plate row, and binds dgPlate to it. OK is enabled only while some cell is selected, because both CurrentCellChanged and SelectedCellsChanged feed dgPlate_CurrentCellChanged. The only way to confirm a well is btnOk_Click. It takes SelectedCells[0], turns the column header back into a 0-based index by parsing it and subtracting one, reads that field of the DataRowView, and sets DialogResult. Nothing listens for mouse double-clicks or keys on the grid. Choosing a well therefore always needs a second, separate action on the OK button.

I want two shortcuts, and both should lead to the same result OK produces today. So the first thing I do is pull the body of btnOk_Click apart. Looking up the well name from a row item and a column, storing it in SelectedWellName and setting DialogResult to true moves into a private AcceptWell(object item, DataGridColumn column). btnOk_Click keeps its "first selected cell only" rule and passes cellInfo.Item and cellInfo.Column to it. The header-to-index mapping then lives in one place. Its comment moves with it, and the comment in the column loop, which says btnOk_Click does the mapping, has to name AcceptWell instead. DataGridColumn needs an alias to the toolkit type, in the same way the file already aliases DataGridTextColumn and DataGridCellInfo. System.Windows.Controls is imported too, so a bare name could be ambiguous.

For the double-click I could just call btnOk_Click from a MouseDoubleClick handler, since the first click of a double-click normally selects the cell anyway. I don't do that. MouseDoubleClick on the grid also fires for double-clicks on the column headers, the scroll bars and the empty area below the last row. In those cases SelectedCells[0] would be whatever cell happened to be selected before, or would throw if nothing was. The handler instead walks up from e.OriginalSource to the enclosing DataGridCell and uses that cell's own Column and DataContext. If there is no cell, or its DataContext is not a DataRowView, it returns and leaves the event alone.

The walk up has one trap. The text inside a cell can be a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent rejects those. FindCell therefore uses VisualTreeHelper for Visuals and falls back to LogicalTreeHelper otherwise. That needs System.Windows.Media, plus an alias for the toolkit's DataGridCell next to the existing ones. I make FindCell static because it touches no instance state.

I also considered whether a double-click should only count when the cell ends up selected. With Ctrl held, the second click can toggle the cell off again. I decide that the double-clicked cell is what the user pointed at, so the handler accepts that cell whatever its selection state is. That keeps the rule simple: the well under the pointer is the well returned. When it does accept, it marks the event handled so nothing further reacts to it. The grid is probably read-only in its markup, so a double-click should not start an edit. Even if it did, the dialog closes straight away.

Enter goes through PreviewKeyDown rather than KeyDown. The DataGrid handles Enter itself, probably by moving the current cell down a row, and it would consume the key before a KeyDown handler on the grid or a default button ever saw it. The handler only acts when the key is Enter and btnOk.IsEnabled is true. Then it sets e.Handled and calls btnOk_Click, so Enter behaves exactly like pressing OK. In every other case the key passes through and the grid keeps its usual navigation. Tying Enter to btnOk.IsEnabled has one consequence on purpose. Right after loading, the preselected well is shown but OK is disabled, because SelectedCells.Add raises no selection event. In that state Enter does nothing, just as OK does nothing. Because IsEnabled is only ever true while SelectedCells.Count is above zero, the indexing inside btnOk_Click stays safe.

Both handlers are subscribed at the end of Window_Loaded, beside the existing CurrentCellChanged and SelectedCellsChanged subscriptions. They then only start working once the grid has its columns and rows, which matches how the OK tracking is wired today. System.Windows.Input brings in MouseButtonEventArgs, KeyEventArgs and Key. The header comment of the class gets one sentence so that it describes these other ways of returning a well. Nothing else changes. btnAutoSelectWell_Click, BtnClose_Click, the preselection logic and the values returned in SelectedWellName stay exactly as they are, and callers that create the window with new SelectAutoGainWell_W() and read SelectedWellName afterwards get the same strings as before.

Take a concrete case: a plate with 12 columns, where the user double-clicks the cell under header "3" in the second row. Today that only selects the cell and enables OK, and the dialog stays open. After the change, FindCell returns that cell. Its DataContext is the row's DataRowView, and its column header "3" gives index 3 - 1 = 2. AcceptWell reads field c2, which was filled from GetWellName(1 * 12 + 2), that is index 14. That string, the same one the cell displays, becomes SelectedWellName, and DialogResult becomes true. A double-click on the header "3" itself gives FindCell null, so nothing happens and the dialog stays open.

For the keyboard: the user clicks a cell, which enables OK, and presses Enter. Today the current cell probably moves down one row and the dialog stays open. Now btnOk_Click runs and returns the clicked cell's well name. If the user opens the dialog and presses Enter before touching the grid, OK is still disabled, so the key goes to the grid as before.

A test should pin down several things. A double-click inside a cell returns exactly the name shown in that cell. A double-click on a header or on empty space leaves the dialog open with SelectedWellName unchanged. Enter after selecting a cell returns the same value OK would. Enter straight after loading, with the preselected well showing, does not close the dialog. btnOk_Click should also keep returning the same names as before, now through AcceptWell.

@@ -3,17 +3,22 @@
  * gain, or choose automatic well selection instead. Exper and SelectedWellName must be set before
  * the window loads, because loading builds the grid from the plate's row and column counts and
  * preselects the current well. The chosen well name, or the localized auto-select text, is
- * returned in SelectedWellName together with a true DialogResult.
+ * returned in SelectedWellName together with a true DialogResult. A well can also be chosen
+ * directly by double-clicking its cell, or by pressing Enter while OK is enabled.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Commons.Util;
 using DataGridTextColumn = Microsoft.Windows.Controls.DataGridTextColumn;
 using DataGridCellInfo = Microsoft.Windows.Controls.DataGridCellInfo;
+using DataGridCell = Microsoft.Windows.Controls.DataGridCell;
+using DataGridColumn = Microsoft.Windows.Controls.DataGridColumn;
 
 namespace PellaRa.BridaRa.View.UI.Windows
 {
@@ -38,7 +43,7 @@
             {
                 var colName = "c" + col;
                 // Grid columns bind to table columns c0, c1 and so on, while their headers show
-                // 1-based numbers; btnOk_Click maps a header back to its index.
+                // 1-based numbers; AcceptWell maps a header back to its index.
                 dgPlate.Columns.Add(new DataGridTextColumn
                 {
                     Header = (col + 1).ToString(),
@@ -78,6 +83,10 @@
             // Ctrl+click deselects it without moving CurrentCell.
             dgPlate.CurrentCellChanged += dgPlate_CurrentCellChanged;
             dgPlate.SelectedCellsChanged += dgPlate_CurrentCellChanged;
+
+            // Double-clicking a well, or pressing Enter while OK is enabled, picks the well at once.
+            dgPlate.MouseDoubleClick += dgPlate_MouseDoubleClick;
+            dgPlate.PreviewKeyDown += dgPlate_PreviewKeyDown;
         }
 
         private void dgPlate_CurrentCellChanged(object sender, EventArgs e)
@@ -87,12 +96,30 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first selected cell is used: header "3" gives ordinal 2, which reads column
-            // c2 of that row.
+            // Only the first selected cell is used.
             var cellInfo = dgPlate.SelectedCells[0];
-            var dr = (DataRowView)cellInfo.Item;
-            SelectedWellName = (string)dr[int.Parse(cellInfo.Column.Header.ToString()) - 1];
-            this.DialogResult = true;
+            AcceptWell(cellInfo.Item, cellInfo.Column);
+        }
+
+        private void dgPlate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click that lands inside a well cell counts; headers, scroll bars and
+            // the empty area of the grid are ignored.
+            var cell = FindCell(e.OriginalSource as DependencyObject);
+            if (cell == null || cell.Column == null || !(cell.DataContext is DataRowView))
+                return;
+            e.Handled = true;
+            AcceptWell(cell.DataContext, cell.Column);
+        }
+
+        private void dgPlate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms like OK, but only when OK itself could be pressed; otherwise the grid
+            // keeps its normal Enter handling.
+            if (e.Key != Key.Enter || !btnOk.IsEnabled)
+                return;
+            e.Handled = true;
+            btnOk_Click(btnOk, new RoutedEventArgs());
         }
 
         private void btnAutoSelectWell_Click(object sender, RoutedEventArgs e)
@@ -108,5 +135,26 @@
             Close();
         }
 
+        private static DataGridCell FindCell(DependencyObject element)
+        {
+            // Walks up from the clicked element; text inside a cell may be a Run, which is not a
+            // Visual, so the logical tree is used for such elements.
+            while (element != null && !(element is DataGridCell))
+            {
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as DataGridCell;
+        }
+
+        private void AcceptWell(object item, DataGridColumn column)
+        {
+            // Header "3" gives ordinal 2, which reads column c2 of the row.
+            var dr = (DataRowView)item;
+            SelectedWellName = (string)dr[int.Parse(column.Header.ToString()) - 1];
+            this.DialogResult = true;
+        }
+
     }
 }
